GetCodeImage takes a Code39Model argument but ignores it, and only the basic Code 39 characters can be drawn. Lowercase letters are silently turned into capitals, and characters such as @, #, _ or * are refused, so case-sensitive codes and many ordinary texts cannot be put in a barcode faithfully. Callers should be able to choose a FullAscii model that encodes all 128 ASCII characters with the standard full ASCII Code 39 pairs. The caption should show the text as passed, with control characters as blanks. Anything beyond ASCII is still refused, and the existing model must draw exactly as before.

GetCodeImage already has a parameter that looks like a choice of symbology, yet the enum behind it has one member and its own comment admits that the value makes no difference. Whatever is passed, the text is upper-cased, checked against Patterns and wrapped in asterisks. The basic set is the one the enum comment lists: digits, capitals, and the characters - . space $ / + %. Everything else either changes or fails.

The change is the worse of the two. A caller passing "a" gets no complaint, but the bars say "A", and so does the caption, because both come from the same upper-cased string. For a case-sensitive identifier that is a different identifier. The failure is at least honest: "#" or "_" raises the ArgumentException, and so does "*", which is reserved for the start and stop characters.

Code 39 has a standard answer that needs no new bar patterns. In full ASCII mode each character outside the basic set is written as two basic ones: a prefix out of $, /, + and %, followed by a letter. The digits, capitals, space, hyphen and full stop keep their single pattern. So this is purely a translation of the text before it reaches the existing drawing code, and I can leave the geometry alone.

The selector belongs on the existing model argument. A separate boolean field beside Height and Magnify would work, but it would leave an unused parameter next to a second switch with the same meaning. I add FullAscii after Code39, so Code39 keeps its value of zero. The code tests only for FullAscii, which means any other value, even an undefined number cast to the enum, still takes the basic path as it does today. Switching every caller to full ASCII is not an option, because a scanner not set to that mode reads the pairs as separate characters. The barcode page I know of passes Code39Model.Code39, and its output has to stay put.

For the translation I prefer a few ordered rules to a table of 128 entries. Lowercase letters are + and the matching capital. Control codes 1 to 26 are $ and A to Z. The punctuation from ! to / is / and A to O, skipping the hyphen and full stop, and the colon is /Z. The % group is the irregular one, being several short runs, but listed in order of their second letter they form one string of 23 characters covering A to W, so the index in that string gives the letter. That string is looked up first, which is why the later test for characters below space only ever meets codes 1 to 26.

The dollar sign, slash, plus and percent sign deserve care. They are basic characters and could be drawn singly, but in full ASCII mode they act as prefixes. A literal "+A" left alone would be read back as "a". With the rules above the plus becomes /K, so the data is "/KA" and reads back correctly. The others become /D, /O and /E in the same way.

I want one place that refuses bad characters, not two. The translation hands anything above 127 through untouched, and the existing loop then runs over the translated data instead of the text. An "é" has no pattern, so it produces the same ArgumentException with the same message prefix, naming that character. An asterisk in FullAscii has already become /J by then, so the reserved-character test only catches a bare one from the basic model. The check still finishes before any bitmap exists.

Take "a" with Magnify at 1. Today the bars are "*A*", three patterns, and the width is 58 pixels, as the comment works out. Under Code39 that stays. Under FullAscii the data is "+A", the bars are "*+A*", and four patterns of 16 units plus the 10 for the quiet zones give 74 pixels. For "Ab*" the present code throws on the asterisk; FullAscii gives "A+B/J", seven patterns with start and stop, so 122 pixels. Images therefore grow with the number of paired characters, which a page with a fixed layout probably needs to allow for. I put the 74 pixel case beside the existing example.

The caption can no longer be taken from the encoded string. With showStar it currently prints code, which in FullAscii would show a reader "*+A*" where the text was "a". I build it from the text instead, adding the asterisks only when asked. In the basic model the data is the same upper-cased text, so the caption comes out identical there with either setting of showStar.

Full ASCII also lets control characters reach DrawString for the first time. A line feed would break the caption into two lines while the bitmap reserves room for one, and a tab would push the remainder sideways. I replace each control character with a space in the caption only; the bars still carry the real code. Applying this to every caption is harmless for the basic model, since its check has already thrown on any such character.

Null and empty text keep their meaning in both models: the translation of an empty string is empty, and the result is the start and stop characters alone. The upper-casing call moves into the basic branch unchanged, including its use of the current culture, because altering that would be a different decision about the existing model.

Tests should pin the boundaries of each rule. A decoder, or a comparison with the basic model, does this well: "a" in FullAscii must give the same bars as "+A" in Code39, and likewise the NUL character and %U, code 26 and $Z, code 27 and %A, "/" and /O, ":" and /Z, ";" and %F, "@" and %V, and code 127 and %T. Beyond those, "-" and "." should stay single, "é" should throw in both models, and "a" under Code39 should still be 58 pixels wide at Magnify 1.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace RALDENO.Common
 {
@@ -14,12 +15,17 @@
     public class Code39
     {
         /// <summary>
-        /// The only member. GetCodeImage draws the same way whatever value is passed.
+        /// Selects the characters GetCodeImage can encode. Any value other than FullAscii draws
+        /// as Code39.
         /// </summary>
         public enum Code39Model
         {
             /// <summary>基本 Code 39: 数字、大写字母和 - . 空格 $ / + %</summary>
-            Code39
+            Code39,
+            /// <summary>
+            /// 全 ASCII Code 39: 基本字符以外的字符用两个基本字符表示, 扫描器须启用全 ASCII 模式
+            /// </summary>
+            FullAscii
         }
 
         /// <summary>条码高度(像素)</summary>
@@ -28,6 +34,10 @@
         public int Magnify = 1;
         /// <summary>条码下方文字的字体</summary>
         public Font ViewFont;
+
+        // 全 ASCII 模式下以 % 开头的字符, 依次对应 %A 到 %W
+        private const string PercentPairs =
+            "\u001b\u001c\u001d\u001e\u001f;<=>?[\\]^_{|}~\u007f\0@`";
 
         // 每个字符 9 个单元(条、空交替, 以条开始), 1 为宽单元
         private static readonly Dictionary<char, string> Patterns = new Dictionary<char, string>
@@ -46,31 +56,44 @@
         };
 
         /// <summary>
-        /// 生成条码图片; showStar 为 true 时下方文字带起止符 *
+        /// 生成条码图片; model 决定可编码的字符, showStar 为 true 时下方文字带起止符 *
         /// </summary>
         public Image GetCodeImage(string text, Code39Model model, bool showStar)
         {
             // Null is treated as empty, which still produces a valid start/stop-only barcode.
-            // Upper-casing lets lowercase letters be encoded.
-            text = (text ?? string.Empty).ToUpper();
-            foreach (char c in text)
+            text = text ?? string.Empty;
+            string data;
+            if (model == Code39Model.FullAscii)
             {
-                // '*' is rejected because it is reserved for the start and stop characters. The
-                // whole text is checked before any bitmap is created, so an unencodable character
-                // throws without leaving a partial image.
+                // Case is kept, because lowercase letters have pairs of their own.
+                data = ExpandFullAscii(text);
+            }
+            else
+            {
+                // Upper-casing lets lowercase letters be encoded.
+                text = text.ToUpper();
+                data = text;
+            }
+            foreach (char c in data)
+            {
+                // '*' is rejected because it is reserved for the start and stop characters; in
+                // FullAscii it has already become a pair. The whole text is checked before any
+                // bitmap is created, so an unencodable character throws without leaving a
+                // partial image.
                 if (c == '*' || !Patterns.ContainsKey(c))
                 {
                     throw new ArgumentException("Code 39 不能编码字符: " + c);
                 }
             }
-            string code = "*" + text + "*";
+            string code = "*" + data + "*";
             // A Magnify of zero or less is raised to 1, so no unit ends up with zero or negative
             // width.
             int narrow = Math.Max(1, Magnify);
             int wide = narrow * 3;
             // Starts with 10 narrow units for the two quiet zones, 5 on each side, matching the x
             // = narrow * 5 start below. Example at Magnify 1 for "A": "*A*" has three patterns,
-            // each with three wide units, so 3 × (3×3 + 6 + 1) + 10 = 58 pixels.
+            // each with three wide units, so 3 × (3×3 + 6 + 1) + 10 = 58 pixels. In FullAscii "a"
+            // is drawn as "*+A*", four patterns, so 4 × 16 + 10 = 74 pixels.
             int width = narrow * 10;
             foreach (char c in code)
             {
@@ -108,7 +131,9 @@
                     }
                     x += narrow;
                 }
-                string caption = showStar ? code : text;
+                // The caption shows the text itself, not the pairs drawn for it.
+                string label = BlankControls(text);
+                string caption = showStar ? "*" + label + "*" : label;
                 SizeF size = g.MeasureString(caption, ViewFont);
                 // Centred horizontally under the bars. A caption wider than the bitmap gets a
                 // negative x and is clipped on both sides.
@@ -117,5 +142,56 @@
             // The caller owns the returned Bitmap and is responsible for disposing it.
             return image;
         }
+
+        /// <summary>
+        /// 把文本展开为全 ASCII 模式的基本字符; ASCII 以外的字符原样保留, 由调用处检查并拒绝
+        /// </summary>
+        private static string ExpandFullAscii(string text)
+        {
+            StringBuilder data = new StringBuilder();
+            foreach (char c in text)
+            {
+                int percent = PercentPairs.IndexOf(c);
+                if (percent >= 0)
+                {
+                    data.Append('%').Append((char)('A' + percent));
+                }
+                else if (c < ' ')
+                {
+                    // Only 1 to 26 get here; 0 and 27 to 31 are in PercentPairs.
+                    data.Append('$').Append((char)('A' + c - 1));
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    data.Append('+').Append((char)('A' + c - 'a'));
+                }
+                else if (c >= '!' && c <= '/' && c != '-' && c != '.')
+                {
+                    // Includes $ / + and %, which would otherwise be read as the start of a pair.
+                    data.Append('/').Append((char)('A' + c - '!'));
+                }
+                else
+                {
+                    data.Append(c == ':' ? "/Z" : c.ToString());
+                }
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// 把控制字符换成空格, 以免换行或制表符打乱下方文字
+        /// </summary>
+        private static string BlankControls(string text)
+        {
+            StringBuilder label = new StringBuilder(text);
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (char.IsControl(label[i]))
+                {
+                    label[i] = ' ';
+                }
+            }
+            return label.ToString();
+        }
     }
 }
